The rate prompt computes its layout only once, when it is set up. The text wrap width, the text's vertical size and both button positions all come from the screen size at that moment. After a rotation or resolution change, the message can still wrap at the old width, the button row can sit at the wrong height, and the rate button can end up partly or fully off screen.

The prompt should re-fit itself to the current screen whenever it is laid out after the size has changed. It should use the same rules it already uses at startup, so that on every screen size the message stays readable and both buttons stay reachable.

Today Init builds the font and sets its lineWrapWidth from Screen.width and UI.scaleFactor. It then creates the text instance, computes a button-row y from Screen.height and the text height, and places later and rate with pixelsFromTopLeft. All of these are absolute pixel values taken from the screen size at that one moment. SetText repeats the y calculation and both button placements with copied lines, so the rule lives in two places. layoutChildren only calls text.refreshPosition and base.layoutChildren; refreshPosition re-applies the text's percentage position but touches neither the wrap width nor the buttons.

This is the cause of the problem. The text is anchored by fractions of the screen, so its left edge follows a new size. The wrap width and the buttons are fixed pixel numbers and do not follow. Take a screen 1000 wide and 800 high with scaleFactor 1, a text height of 100, a rate button 200 wide and a source height of 80. The text wraps at 880 and starts at 60. The later button sits at x 120, the rate button at 1000 × 0.88 − 200 = 680, and the row at min(450.1, 720), about 450. Now the screen turns to 600 by 1000. The text's left edge moves to 36, but it still wraps at 880, so lines run out to about 916 on a 600-wide screen. The rate button stays at x 680, past the right edge, and the row stays at 450 even though the text is now taller and centered at 500.

I want one place that applies the wrap width for the current screen, and one place that positions the button row. Both will be used from Init, SetText and layoutChildren. In layoutChildren the prompt compares the current Screen.width and Screen.height with the size it last laid out for. If either differs, it applies the new wrap width and rewraps the text. It then recomputes the button row from the new text height. After that the existing text.refreshPosition call and base.layoutChildren run as before.

Storing the font as a field is necessary for this. Today it is a local in Init, and nothing else can reach it to change lineWrapWidth later. I also need two integer fields for the screen width and height the layout was last computed for. The wrap-width step records them every time it runs, so Init's first wrap seeds them and no extra setup is needed.

For rewrapping I reassign the instance's own string to text.text. The file already uses that setter in SetText to replace the message. It is probably what rebuilds the instance's lines against the font's current lineWrapWidth, so the same text comes back wrapped at the new width. This has to be checked on a device: if the setter skipped work when the string is unchanged, the rewrap would not happen. Then the old and new width would have to be forced apart some other way.

I considered anchoring the buttons with percentage positioning, the way the text uses positionFromTopLeft. That would not express the current rules. The row's y depends on the text height in pixels, and the rate button's x subtracts its own pixel width from the right padding. Neither is a plain fraction of the screen. Recomputing the same pixel formulas on a size change keeps the existing geometry exactly and only makes it current.

I also considered recomputing everything on every layoutChildren call without the size check. That would be simpler but would rebuild the text's lines every time the layer lays out, even when nothing changed. The comparison against the stored size keeps the normal path as cheap as today: just refreshPosition and the base call.

The formulas themselves stay as they are, including the 0.1f offset and the clamp against rateInfo.sourceSize.y. Changing them is a separate question, and callers may depend on where the buttons sit today. SetText keeps its public signature. It still sets the text and repositions both buttons, now through the shared positioning method instead of its own copy. Both callers call SetText with a fresh random message before showing the prompt again, and they keep getting the same placement for the same screen.

Order matters inside layoutChildren. The wrap width must change before the text is reassigned, and the text must be rewrapped before the buttons are placed, because the button y reads text.height. refreshPosition then runs against the already rewrapped text. In Init the buttons are placed once, after both exist and before addChild. That keeps any layout pass triggered by addChild from seeing unplaced buttons. Init still creates them at 0, 0 as before, so nothing reads them before positioning.

After the change, the rotated case gives a wrap width of 600 × 0.88 = 528 and a later button at x 72. The rate button lands at 528 − 200 = 328, inside the screen. If the text now wraps to a height of 150, the row moves to min(500 + 0.1 + 75, 1000 − 80), about 575, just below the text. On an unchanged 1000 by 800 screen, every value matches today's: 880, 120, 680 and about 450.

Some edge cases remain. The existing code already assumes text exists whenever layoutChildren runs, so I add no new assumption there beyond the font field, which is set in the same Init call. If UI.scaleFactor changes together with the screen, the new numbers pick it up, since every formula reads it fresh. The hidden override is unaffected, because the text instance object stays the same and only its content is rebuilt.

A test should resize the screen and trigger layout. It should then check that lineWrapWidth equals the new width times 0.88 over the scale factor, and that both buttons' x and y match the formulas for the new size with the rate button inside the screen. It should also check that a layout pass without a size change leaves the positions untouched. Finally, it should check that SetText on an unchanged screen still places the buttons exactly as before.

@@ -13,6 +13,14 @@
 
     UITextureInfo rateInfo;
     UITextInstance text;
+    UIText font;
+
+    /// <summary>
+    /// Screen size the wrap width and the button row were last computed for. When the screen
+    /// changes, the next layout pass wraps the text again and moves the buttons to match.
+    /// </summary>
+    int layoutWidth;
+    int layoutHeight;
 
     /// <summary>
     /// textpadding is the fraction of screen width left empty, split between both sides. texty is
@@ -48,22 +56,15 @@
 
     public void Init(UIToolkit fontsToolkit, UIToolkit sprites) {
         Debug.Log(fontsToolkit);
-        UIText font = new UIText(fontsToolkit, "futura-25", "futura-25.png");
-        // The wrap width is 88% of the screen. With Screen.width 1000 and scaleFactor 1, text
-        // wraps at 880 and starts at x 60.
-        font.lineWrapWidth = Screen.width * (1 - textpadding) / UI.scaleFactor;
+        font = new UIText(fontsToolkit, "futura-25", "futura-25.png");
+        ApplyWrapWidth();
         font.wrapMode = UITextLineWrapMode.MinimumLength;
         text = font.addTextInstance(RandomRateText(), 0, 0, 1f, 0, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Top);
         text.positionFromTopLeft(texty, textpadding / 2.0f, UIyAnchor.Center, UIxAnchor.Left);
         text.parentUIObject = this;
 
         rateInfo = sprites.textureInfoForFilename("rate-button.png");
-        // The button row sits just below the text but is clamped to stay on screen. For example,
-        // height 800, text height 100 and button height 80 give min(450.1, 720), about 450.
-        float y = Mathf.Min(((Screen.height * texty) + 0.1f + text.height / 2.0f) / UI.scaleFactor, (Screen.height - rateInfo.sourceSize.y)/ UI.scaleFactor);
-
         later = UIZoomButton.create(sprites, "later-button.png", "later-button.png", 0, 0);
-        later.pixelsFromTopLeft((int)y, (int)(Screen.width * textpadding / UI.scaleFactor), UIyAnchor.Top,  UIxAnchor.Left);
 
         later.onTouchUpInside += delegate(UIButton a) {
             onDialogDone(false);
@@ -71,8 +72,6 @@
         };
 
         rate = UIZoomButton.create(sprites, "rate-button.png", "rate-button.png", 0, 0);
-        // Placed so that the rate button's right edge meets the right padding.
-        rate.pixelsFromTopLeft((int)y, (int)((Screen.width * (1 - textpadding) - rate.width) / UI.scaleFactor), UIyAnchor.Top, UIxAnchor.Left);
 
         rate.onTouchUpInside += delegate(UIButton a) {            
             onDialogDone(true);
@@ -80,6 +79,7 @@
             Analytics.instance.OnRateDialogClosed(true);
         };
 
+        PositionButtons();
         addChild(rate, later);
     }
 
@@ -90,16 +90,43 @@
 
     /// <summary>
     /// Text height changes with the message, so both buttons are repositioned with the same rule
-    /// used in Init.
+    /// used in Init and on layout.
     /// </summary>
     public void SetText(string newText) {
         text.text = newText;
+        PositionButtons();
+    }
+
+    /// <summary>
+    /// The wrap width is 88% of the current screen. With Screen.width 1000 and scaleFactor 1,
+    /// text wraps at 880 and starts at x 60. The screen size used is remembered for layout.
+    /// </summary>
+    void ApplyWrapWidth() {
+        font.lineWrapWidth = Screen.width * (1 - textpadding) / UI.scaleFactor;
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// The button row sits just below the text but is clamped to stay on screen. For example,
+    /// height 800, text height 100 and button height 80 give min(450.1, 720), about 450.
+    /// </summary>
+    void PositionButtons() {
         float y = Mathf.Min(((Screen.height * texty) + 0.1f + text.height / 2.0f) / UI.scaleFactor, (Screen.height - rateInfo.sourceSize.y) / UI.scaleFactor);
         later.pixelsFromTopLeft((int)y, (int)(Screen.width * textpadding / UI.scaleFactor), UIyAnchor.Top, UIxAnchor.Left);
+        // Placed so that the rate button's right edge meets the right padding.
         rate.pixelsFromTopLeft((int)y, (int)((Screen.width * (1 - textpadding) - rate.width) / UI.scaleFactor), UIyAnchor.Top, UIxAnchor.Left);
     }
 
     protected override void layoutChildren() {
+        // After a rotation or resolution change the text is wrapped for the new width and the
+        // buttons follow the new text height, so the dialog fits the current screen.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+            ApplyWrapWidth();
+            // Setting the same string again rebuilds the instance with the new wrap width.
+            text.text = text.text;
+            PositionButtons();
+        }
         // The text is refreshed explicitly because it is positioned against this layer without
         // being one of its children.
         text.refreshPosition();
